The tag tests check each behaviour once, usually in a single fresh session. Several paths that users rely on are never exercised. Trimming when a second contact reuses an existing tag is untested. So is the featured list updating while the app runs, and whether "Work" and "work" stay separate after a restart. Nothing checks that a restart reloads tags without writing their links again, that lookups by tag id work on reloaded data, or that unused and deleted tags persist correctly across a restart. The suite should cover these cases so that regressions in reuse, live counting and storage are caught.

The suite already builds each case the same way. It calls Start with a few people, changes tags through Ui.Invoke, and then polls a condition with WaitFor. Featured() turns FeaturedTags into one string such as "Work 2, Home 1". This lets me add cases for the gaps without any new helpers. Every new check can be written with calls the file already makes: Find, AddTag on a contact, TagsViewModel.AddTag, FindTag, GetLonelyTags, DeleteTags, FindContactByTagId and new Database().

The first gap is trimming across contacts. AddTag_TrimsAndLinksOnceAndKeepsCaseApart only trims on a single contact. There, " Work " and "Work" collapse into one link on Ann. Lookups_FindContactsUnderTagInListOrderAndById reuses "Pal" across contacts, but both calls pass the identical text. No case shows that a padded spelling on a second contact finds the tag another contact already has. I add a case where Ann gets "Work" and Bob gets " Work ". The expected results are Featured() == "Work 2", a Tags list of just "Work", one "Work" row in the database's Tags, and one link row for Bob. If trimming happened only on the contact side but the tag lookup compared untrimmed text, this case would show "Work 1, Work 1" or a second Tags entry, where the current one would not.

FeaturedTags_ListTagsInUseMostUsedFirst makes all its changes in one Ui.Invoke and then waits for the end state. A featured list that is built once and never refreshed could still pass it, as long as the build happened after the invoke. I add a case that moves in steps. Ann gets Home and the list must read "Home 1". Bob and Cat get Work and it must become "Work 2, Home 1", with Work moving ahead. Then Ann gets Work and another Home, and it must read "Work 3, Home 1". That last step also checks that a repeated tag on the same contact does not raise the count. I avoid tied counts on purpose, because the order among equal usages is pinned in the visible tests only by "Work 1, work 1", and asserting any other would be guesswork.

The same existing test also says the directly created "Unused" tag exists in Tags but is left out of the featured list. It does not say what that tag is otherwise. I capture the value that Ui.Invoke already returns, the result of TagsViewModel.AddTag("Unused"). Then I assert that GetLonelyTags returns exactly its id. This ties the two views of "no contact uses it" together, so a tag hidden from Featured must also count as lonely, and the comment is extended to say so.

For restarts, the existing case covers many contacts and the two loading workers. It does not cover case. A reload that used a case-insensitive dictionary, or a case-insensitive query, would merge "Work" and "work". Saving them would still have worked fine. The new case tags Ann with both and calls Start again. It then expects Tags to be "Work", "work", Ann's TagsText to be "Work, work", and Featured() to be "Work 1, work 1". In the same case I check that the ContactTags rows for contact 1 are still 2 after the reload. If loading a contact's tags went through the same path as adding one and wrote the link again, that count would become 4, and nothing today would notice.

Lookups are tested only in the session that created the tag, where Assert.Same(tag, FindTag(...)) holds trivially. At the end of that case I restart over the same people. I expect FindTag with the old id to return a different, non-null instance whose content is "Pal". That shows the id is the stored Guid and not something regenerated on load. Because contact tags are loaded by background workers, I first wait until Find(1) and Find(3) show "Pal" in TagsText. Only then do I repeat the FindContactByTagId call inside Ui.Invoke, as the existing assertion does, and expect "Ann", "Cat" again. I deliberately do not put Ui.Invoke inside WaitFor. I don't know how WaitFor polls, and calling the UI thread from the polling lambda could block.

LonelyTags_AreFoundAndDeleted ends by checking the database after DeleteTags. It never checks GetLonelyTags afterwards, and never checks that a fresh App agrees. I extend it. GetLonelyTags must now be empty, since "Used" has Ann. After a restart, Tags must still be just "Used", FindTag on the deleted id must be null, and Ann must still show "Used" with Featured() reading "Used 1". That last part guards against a deletion that removes link rows too broadly.

I also add a case for a lonely tag that is not deleted. A tag made through TagsViewModel.AddTag("Spare") must still be lonely after a restart, so GetLonelyTags returns its id. When Ann is then tagged "Spare", the existing tag should be linked rather than a second one created. The Tags ids must be exactly that one id, Featured() must become "Spare 1", and GetLonelyTags must be empty. This rests on TagsViewModel.AddTag writing to the store. The deletion test's database check suggests it does, since deleting "Lonely" from the database only means something if it was there. Still, this is an inference, and the new case makes it explicit.

Here are two concrete examples. Take the restart case with "Work" and "work". The existing tests assert nothing after the second Start for this data. The new lines require Featured() == "Work 1, work 1" and a link count of 2. A case-folding load would give "Work 1", and a load that wrote links again would give a count of 4. Now take Bob's " Work " in the reuse case. Correct behaviour gives "Work 2" with one Tags entry. Missing trimming on lookup would give two entries and Featured() of "Work 1, Work 1".

The header comment lists what the file tests. Since coverage now includes live updates of Featured and persistence of case-distinct tags, unused tags and deletions, I reword its first lines so they stay accurate. No existing assertion is removed or relaxed. Each new check either runs in a new method or comes after the old assertions in the same method, so the old checks still see exactly the state they saw before.

Some things I leave alone. I don't test empty or whitespace-only tags, tie ordering in Featured beyond "Work 1, work 1", or FindContactByTagId for a tag with no contacts. Nothing in these tests says whether those give an empty result, null or an exception, and inventing an expectation would freeze a behaviour nobody has decided on.

@@ -1,6 +1,7 @@
 /*
- * Tests of tags: adding them to contacts, the featured list with usage counts, persistence across
- * a restart, lookups by tag and contact id, and removal of tags that no contact uses. Featured
+ * Tests of tags: adding them to contacts, the featured list with usage counts and how it follows
+ * new links, persistence across a restart (of links, case-distinct tags, unused tags and
+ * deletions), lookups by tag and contact id, and removal of tags that no contact uses. Featured
  * turns FeaturedTags into a single string, so most checks come down to one string comparison
  * polled with WaitFor.
  */
@@ -37,11 +38,26 @@
         }
 
         [Fact]
+        public void AddTag_ReusesExistingTagForAnotherContact()
+        {
+            Start(Person(1, "Ann"), Person(2, "Bob"));
+
+            // Bob's " Work " trims to the tag Ann already has, so no second tag is created and
+            // the one tag counts both contacts.
+            Ui.Invoke(() => { Find(1).AddTag("Work"); Find(2).AddTag(" Work "); return 0; });
+
+            WaitFor(() => Find(2).TagsText == "Work" && Featured() == "Work 2");
+            Assert.Equal(new[] { "Work" }, Helper.TagsViewModel.Tags.Select(t => t.Tag.Content));
+            Assert.Equal(1, new Database().Tags.Count(t => t.Content == "Work"));
+            Assert.Equal(1, new Database().ContactTags.Count(ct => ct.ContactId == 2));
+        }
+
+        [Fact]
         public void FeaturedTags_ListTagsInUseMostUsedFirst()
         {
             Start(Person(1, "Ann"), Person(2, "Bob"));
 
-            Ui.Invoke(() =>
+            var unused = Ui.Invoke(() =>
             {
                 Find(1).AddTag("Home");
                 Find(1).AddTag("Work");
@@ -51,8 +67,27 @@
                 return Helper.TagsViewModel.AddTag("Unused");
             });
 
-            // Work, with 2 uses, comes before Home, with 1, and Unused does not appear.
+            // Work, with 2 uses, comes before Home, with 1, and Unused does not appear, yet it is
+            // still counted among the lonely tags.
             WaitFor(() => Featured() == "Work 2, Home 1");
+            Assert.Equal(new[] { unused.Tag.Id }, Helper.TagsViewModel.GetLonelyTags());
+        }
+
+        [Fact]
+        public void FeaturedTags_FollowUsageAsTagsAreAdded()
+        {
+            Start(Person(1, "Ann"), Person(2, "Bob"), Person(3, "Cat"));
+
+            Ui.Invoke(() => { Find(1).AddTag("Home"); return 0; });
+            WaitFor(() => Featured() == "Home 1");
+
+            // Two contacts on Work move it ahead of Home without a restart.
+            Ui.Invoke(() => { Find(2).AddTag("Work"); Find(3).AddTag("Work"); return 0; });
+            WaitFor(() => Featured() == "Work 2, Home 1");
+
+            // Tagging Ann with Work raises its count, while a repeat of Home on Ann does not.
+            Ui.Invoke(() => { Find(1).AddTag("Work"); Find(1).AddTag("Home"); return 0; });
+            WaitFor(() => Featured() == "Work 3, Home 1");
         }
 
         [Fact]
@@ -83,6 +118,21 @@
         }
 
         [Fact]
+        public void Restart_KeepsCaseDistinctTagsAndDoesNotDuplicateLinks()
+        {
+            Start(Person(1, "Ann"));
+            Ui.Invoke(() => { Find(1).AddTag("Work"); Find(1).AddTag("work"); return 0; });
+
+            Start(Person(1, "Ann"));
+
+            // Reading the tags back must not merge "Work" and "work" into one.
+            Assert.Equal(new[] { "Work", "work" }, Helper.TagsViewModel.Tags.Select(t => t.Tag.Content));
+            WaitFor(() => Find(1).TagsText == "Work, work" && Featured() == "Work 1, work 1");
+            // Loading the links into memory must not write them to the store a second time.
+            Assert.Equal(2, new Database().ContactTags.Count(ct => ct.ContactId == 1));
+        }
+
+        [Fact]
         public void Lookups_FindContactsUnderTagInListOrderAndById()
         {
             Start(Person(1, "Ann"), Person(2, "Bob"), Person(3, "Cat"));
@@ -96,6 +146,15 @@
             Assert.Null(Find(99));
             Assert.Same(tag, Helper.TagsViewModel.FindTag(tag.Tag.Id));
             Assert.Null(Helper.TagsViewModel.FindTag(Guid.NewGuid()));
+
+            // After a restart the tag keeps its id, so the same lookups work on the new instances.
+            Start(Person(1, "Ann"), Person(2, "Bob"), Person(3, "Cat"));
+            var reloaded = Helper.TagsViewModel.FindTag(tag.Tag.Id);
+            Assert.NotNull(reloaded);
+            Assert.NotSame(tag, reloaded);
+            Assert.Equal("Pal", reloaded.Tag.Content);
+            WaitFor(() => Find(1).TagsText == "Pal" && Find(3).TagsText == "Pal");
+            Assert.Equal(new[] { "Ann", "Cat" }, Ui.Invoke(() => Helper.ContactsViewModel.FindContactByTagId(tag.Tag.Id)).Select(c => c.Contact.DisplayName));
         }
 
         [Fact]
@@ -113,6 +172,31 @@
             Assert.Equal(new[] { "Used" }, Helper.TagsViewModel.Tags.Select(t => t.Tag.Content));
             // The deletion reaches the database as well as the view model list.
             Assert.Equal(new[] { "Used" }, new Database().Tags.Select(t => t.Content));
+            // Nothing is lonely any more, and a restart reads the deletion back from the store
+            // while leaving the used tag and its link in place.
+            Assert.Empty(Helper.TagsViewModel.GetLonelyTags());
+            Start(Person(1, "Ann"));
+            Assert.Equal(new[] { "Used" }, Helper.TagsViewModel.Tags.Select(t => t.Tag.Content));
+            Assert.Null(Helper.TagsViewModel.FindTag(lonely.Tag.Id));
+            WaitFor(() => Find(1).TagsText == "Used" && Featured() == "Used 1");
+        }
+
+        [Fact]
+        public void LonelyTags_SurviveRestartUntilAContactUsesThem()
+        {
+            Start(Person(1, "Ann"));
+            var spare = Ui.Invoke(() => Helper.TagsViewModel.AddTag("Spare"));
+
+            // The unused tag is read back from the store and is still lonely after a restart.
+            Start(Person(1, "Ann"));
+            Assert.Equal(new[] { spare.Tag.Id }, Helper.TagsViewModel.GetLonelyTags());
+
+            // Tagging Ann with the same text links the existing tag instead of making a new one,
+            // so it stops being lonely and enters the featured list.
+            Ui.Invoke(() => { Find(1).AddTag("Spare"); return 0; });
+            WaitFor(() => Find(1).TagsText == "Spare" && Featured() == "Spare 1");
+            Assert.Equal(new[] { spare.Tag.Id }, Helper.TagsViewModel.Tags.Select(t => t.Tag.Id));
+            Assert.Empty(Helper.TagsViewModel.GetLonelyTags());
         }
     }
 }
